Printing an invoice locally hides failures. If the printer rejects the job, the error disappears and the invoice is still recorded as delivered to "Printer", so nobody learns that the customer's invoice never came out. When a configured printer no longer exists, a single print goes to the default printer and the remaining copies are lost, even those meant for a working copy printer.

Record the delivery only when the original was printed, log the error and tell the user when a print fails, and give each printer's full number of copies its own fallback to the default printer.

Print does two jobs: it puts the invoice on paper, and it records through SaveResponse that the invoice went to "Printer". Today the second does not depend on the first. An empty catch for Exception sits between them, and the comment above the SaveResponse call says outright that it runs after any print outcome. An invoice that never left the machine therefore ends up with the same record as one that was printed.

That matters more than a lost error message. The recorded recipient is what someone will probably look at later to decide whether an invoice still has to go out. A false "Printer" removes the reason to look again, and since the exception is neither logged nor shown, nothing else points at the problem.

The second weakness is in the InvalidPrinterException branch. One try covers both the job for the original printer and the job for the copy printer, and its fallback is a single parameterless pdfViewer.Print(). That call knows neither which job failed nor how many copies it carried.

Take 3 copies, a printer A that has been removed and a working printer B. Under the present lines the first job is set to 1 copy on A and throws, the fallback prints once on the default printer, and the code for B is never reached, so its 2 copies are lost. Under the new lines the first job falls back to the default printer with 1 copy, and the loop then sends 2 copies to B.

Now take 2 copies with A as the only printer, again missing. At present Copies is 2 on the settings object, but the fallback ignores that object and prints once with the viewer's own defaults. With the new code the fallback builds settings without a printer name and with Copies at 2, so the default printer is asked for both.

The cause of both problems is that the method has no notion of a job. It mutates one PrinterSettings object, rebuilds PdfPrinterSettings from it, and lets one set of catch clauses speak for everything. I want each job to be a small value with a printer name, a number of copies and a flag that marks the original. Print then works out the jobs first and runs them one after another, each with its own fallback and its own result.

The rules for splitting have to stay exactly as they are. When both printer names are equal, one job carries all copies. When they differ and more than one copy is wanted, the original printer gets 1 and the copy printer gets the rest. I keep the existing conditional for the original's count literally, including the odd case of different printers and a count of 0, where the original still gets 1. An empty copy printer still takes over the original's name, and an empty name still means the system default printer.

A failed print can hit either job, so I need a rule for what counts as delivered. The original is the delivery, so the response follows the original. If the original prints and the copy fails, the invoice is recorded and the user hears that the copy is missing. If the original fails even on the default printer, nothing is recorded and the copy is not attempted, because a copy of an invoice that never went out only confuses. The present code also skips the copy job once the first one throws.

I considered simply letting the exception escape from Print. SendReport would log it and skip the recording, but it does not rethrow, so the user would still see nothing. It would also treat a failed copy like a failed original and drop a record that ought to exist. I considered a success value on SendReport as well, but one of its callers starts it without awaiting, so a returned result would be lost there. A message box reaches the person at the desk on every route, and XtraMessageBox is already a known type here.

When the original is printed but the copy fails, the order matters. The message box is modal, so I save the response first and show the message afterwards; otherwise the record would wait until someone clicks OK. If SaveResponse itself throws, that exception leaves Print as it does now. The copy error has gone through LogHelper by then, so it is not lost even though the message does not appear.

One change in exceptions deserves a mention. Today, if the parameterless fallback print throws, the exception leaves Print, because a sibling catch does not cover code inside another catch. In the new code that failure is caught with the rest, logged, and turned into the message. Loading the document stays outside the try, so an unreadable file still surfaces as an exception to the caller. Print keeps its name, parameters and return type, and the recorded text remains "Printer".

There are limits to what this can promise. A job counts as printed when pdfViewer.Print returns without throwing, which means the print system accepted it, not that paper came out. A paper jam will probably still look like success. Also, if some other code prints many invoices in a row through Print, each failed one now brings up its own message. I find that acceptable, since each of them is an invoice that needs attention, but whether such a loop exists still has to be checked. LogHelper might show something of its own too, which is also worth a look.

The comments have to follow. The file header says that SaveResponse records the recipient after a local print, and the summary on Print says the outcome is recorded as "Printer" afterwards; both need to say that this holds only for an original that was printed. The summary on SendReport stays true about callers seeing no failure, but it should say that the user is told about a failed print.

A test should pin down the combinations of printers and outcomes. With 3 copies on A and B, both working, it expects 1 on A, 2 on B and one recorded response. With A missing, it expects 1 on the default printer, 2 on B and a recorded response. With a first job that throws something other than InvalidPrinterException, it expects no recorded response, an untouched WebApiResponse and no job for B. With only the second job failing, it expects the response to be recorded and the message about the copy. The viewer and the request class are used directly, so most of this will probably be checked by hand with a removed printer before anyone automates it.

@@ -4,8 +4,9 @@
  * opened as an Outlook mail with the file attached. The local routes get their file from
  * IsFileAvailableAndUpToDate, which reuses the copy on disk when it is not older than the
  * invoice's LogDatum and otherwise downloads the blob. ExtractPdfFromXml writes the PDF held in an
- * .xml invoice to a .pdf beside it. After a local print or mail, SaveResponse records the
- * recipient, and the returned text is stored in WebApiResponse on the invoice. Instance methods
+ * .xml invoice to a .pdf beside it. After a local mail, or a local print of the original,
+ * SaveResponse records the recipient, and the returned text is stored in WebApiResponse on the
+ * invoice. A print that fails is logged and reported to the user. Instance methods
  * share the Factuur set in the constructor, while the static helpers take the invoice as an
  * argument so other callers can use them.
  */
@@ -23,6 +24,7 @@
 using Dordarel.NET.Settings;
 using Dordarel.NET.UBL.Out;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
@@ -43,6 +45,17 @@
         /// </summary>
         private const string factuurvoorwaardenFile = "Factuurvoorwaarden.pdf";
 
+        /// <summary>
+        /// One job of a local print. The original is the delivery to the customer; an empty
+        /// PrinterName stands for the system default printer.
+        /// </summary>
+        private class PrintJob
+        {
+            public string PrinterName { get; set; } = string.Empty;
+            public short Copies { get; set; }
+            public bool IsOriginal { get; set; }
+        }
+
         public FacturatieReportController(FactuurVM factuur)
         {
             Factuur = factuur;
@@ -52,6 +65,7 @@
 
         /// <summary>
         /// Any exception is logged through LogHelper and not rethrown, so callers see no failure.
+        /// A local print that fails is reported to the user by Print.
         /// </summary>
         public async Task SendReport(bool useMailServer)
         {
@@ -172,7 +186,8 @@
 
         /// <summary>
         /// Reads the copy count and the printers for the FactuurRapport report, then prints the
-        /// file once or twice. The outcome is recorded as "Printer" afterwards.
+        /// file in one or two jobs. "Printer" is recorded only when the original was printed; the
+        /// user gets a message when a job fails.
         /// </summary>
         public static async Task Print(string pathAndFileName, FactuurVM factuur)
         {
@@ -185,50 +200,36 @@
 
             if (string.IsNullOrWhiteSpace(printerCopy))
             {
-                printerCopy = printerOriginal; // PdfPrinterSettings(printersettings)  will handle empty printernames
+                printerCopy = printerOriginal; // CreatePrinterSettings will handle empty printernames
+            }
+
+            // we need to split here, else both copies (original and copy) will be printed on the original-printer
+            short originalCopies = (printerOriginal == printerCopy || copies == 1) ? copies : (short)1;
+            var printJobs = new List<PrintJob>();
+            printJobs.Add(new PrintJob { PrinterName = printerOriginal, Copies = originalCopies, IsOriginal = true });
+            if (printerOriginal != printerCopy && copies > 1)
+            {
+                // One copy goes to the original printer, so the rest go to the copy printer.
+                // For example, with 3 copies and printers A and B, A prints 1 and B prints 2.
+                printJobs.Add(new PrintJob { PrinterName = printerCopy, Copies = (short)(copies - 1) });
             }
 
             PdfViewer pdfViewer = new PdfViewer();
             pdfViewer.LoadDocument(pathAndFileName);
-            PrinterSettings printersettings = new PrinterSettings();
-            // An empty original printer name leaves PrinterSettings on the system default printer.
-            if (!string.IsNullOrWhiteSpace(printerOriginal))
-            {
-                printersettings.PrinterName = printerOriginal;
-            }
-
-            // we need to split here, else both copies (original and copy) will be printed on the original-printer
-            printersettings.Copies = (printerOriginal == printerCopy || copies == 1) ? copies : (short)1;
-
-            // A new PdfPrinterSettings is built from printersettings for each job, so changes to
-            // printersettings must be followed by a rebuild, as at the second job.
-            PdfPrinterSettings pdfPrinterSettings = new PdfPrinterSettings(printersettings);
-            try
-            {
-                pdfViewer.Print(pdfPrinterSettings);
-                // sometimes only the second copy is printed (printerOriginal = printCopy). In that case we do not print anything more
-                if (printerOriginal != printerCopy && copies > 1)
-                {
-                    if (!string.IsNullOrWhiteSpace(printerCopy))
+            bool isOriginalPrinted = false;
+            bool isPrintFailed = false;
+            try
+            {
+                foreach (PrintJob printJob in printJobs)
+                {
+                    if (!TryPrint(pdfViewer, printJob))
                     {
-                        printersettings.PrinterName = printerCopy;
+                        // The original comes first, so without it no copy is printed either.
+                        isPrintFailed = true;
+                        break;
                     }
-                    // One copy went to the original printer, so the rest go to the copy printer.
-                    // For example, with 3 copies and printers A and B, A prints 1 and B prints 2.
-                    copies = --copies;
-                    printersettings.Copies = copies;
-                    pdfPrinterSettings = new PdfPrinterSettings(printersettings);
-                    pdfViewer.Print(pdfPrinterSettings);
-
-                }
-            }
-            catch (InvalidPrinterException)
-            {
-                // print to default printer
-                pdfViewer.Print();
-            }
-            catch (Exception)
-            {
+                    isOriginalPrinted |= printJob.IsOriginal;
+                }
             }
             finally
             {
@@ -242,9 +243,59 @@
                 }
             }
 
-            // Runs after any print outcome, because print exceptions are caught above.
-            string document = await FacturatieRequests.Instance.SaveResponse(factuur.GrootboekRekeningId, "Printer");
-            factuur.WebApiResponse = document;
+            // The original is the delivery, so a failed copy does not prevent the recording. The
+            // response is saved before the message, which blocks until the user closes it.
+            if (isOriginalPrinted)
+            {
+                string document = await FacturatieRequests.Instance.SaveResponse(factuur.GrootboekRekeningId, "Printer");
+                factuur.WebApiResponse = document;
+            }
+
+            if (isPrintFailed)
+            {
+                string message = isOriginalPrinted
+                    ? $"Factuur {factuur.Nummer} is afgedrukt, maar de kopie kon NIET afgedrukt worden"
+                    : $"Factuur {factuur.Nummer} kon NIET afgedrukt worden";
+                XtraMessageBox.Show(message, "Afdrukken mislukt", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Prints one job and falls back to the default printer when its own printer is invalid.
+        /// It returns false, after logging, when the job could not be printed at all.
+        /// </summary>
+        private static bool TryPrint(PdfViewer pdfViewer, PrintJob printJob)
+        {
+            try
+            {
+                try
+                {
+                    pdfViewer.Print(CreatePrinterSettings(printJob.PrinterName, printJob.Copies));
+                }
+                catch (InvalidPrinterException)
+                {
+                    // print to default printer, with the same number of copies
+                    pdfViewer.Print(CreatePrinterSettings(string.Empty, printJob.Copies));
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.HandleException(ex);
+                return false;
+            }
+        }
+
+        private static PdfPrinterSettings CreatePrinterSettings(string printerName, short copies)
+        {
+            PrinterSettings printersettings = new PrinterSettings();
+            // An empty printer name leaves PrinterSettings on the system default printer.
+            if (!string.IsNullOrWhiteSpace(printerName))
+            {
+                printersettings.PrinterName = printerName;
+            }
+            printersettings.Copies = copies;
+            return new PdfPrinterSettings(printersettings);
         }
 
         /// <summary>
